On the last page of the income breakdown, the lines after the total line have no record behind them. The print code still treats each of them as a detail line and looks up the row by its line number. That lookup runs past the end of the sorted rows and can stop the print. Those lines should come out blank, and the data lines and the total line should print as they do today.

Records are numbered 0 to `_RowsCount`−1, and `_RowsCount` itself is the total line. `MaxPageNo` is `(_RowsCount + _row) / _row` with `_row` = 20, so the last page almost always has lines after the total. The page-count comment relies on exactly that spill-over. `JyokenPrint`, however, only asks `!recno_.Equals(this._RowsCount)` before it reads `DataRows[0][recno_].ItemArray[1]` for `KOB060_D_1_C1`. Every recno above the total passes that test. Take 5 records as an example. `MaxPageNo` is 25/20 = 1, records 0–4 are data, 5 is the total, and 6–19 are empty lines. If the framework asks about C1 on line 6, as it presumably does for every line of the page, the lookup indexes element 6 of a 5-element array and throws `IndexOutOfRangeException`.

The fix in `JyokenPrint` is to treat only `0 <= recno_ < _RowsCount` as detail lines and return early for everything else. I prefer that to adding a third case for "greater than count" inside the existing branch. The early return states the real invariant, that only rows which exist carry a kind, and it covers the total line and the trailing lines with one test. I compare against `_RowsCount` rather than `DataRows[0].Length`. Both come from the same table with an empty filter, so they agree, and `_RowsCount` is the value the rest of the class already uses to place the total. While I am in that block, I read the kind once into a local. Today it is read up to twice per call, and a single read makes the box rule and the "配当" relabelling obviously depend on the same value. The string comparisons themselves stay exactly as they are.

`OnDataManager` has the same gap. For recno above the total it falls through to `base.OnDataManager`, which probably resolves the field against the detail row for that number and so also reaches past the end. I add a guard at the top: when `recno_ > this._RowsCount`, set `outrec_.IsPrint = false` and return before the base lookup. The existing `recno_.Equals(this._RowsCount)` branch for the total line is untouched, so the relabelled C1 and the redirected C7–C9 total fields behave as now. I hide these lines rather than blanking `Text[0]`, because hiding matches how the total line already suppresses the boxed C1 variant.

Edge cases need care. With zero records, `_RowsCount` is 0 and `MaxPageNo` is 1. Line 0 is the total, and lines 1–19 are now hidden instead of indexing an empty array. With exactly 20 records, the total lands on line 0 of page 2, and lines 21–39 are hidden. Data lines are unaffected. For example, a row whose second column is "配当(総合)" still prints C1 as "配当" with the box hidden, and a "配当(分離)" row prints "配当" with the box shown.

A test should print 5 records and check three things. Lines 0–4 show their kinds with the dividend relabelling. Line 5 shows " 合　　計" and the T_1_1_x totals. Lines 6–19 print nothing and raise no exception. A second case should use 20 records to cover the total spilling onto page 2.

@@ -41,6 +41,14 @@
 			}
 			public override void OnDataManager(ref Lambda.Print.OutRecClass outrec_, int recno_)
 			{
+				// Lines after the total on the last page have no record; print nothing there
+				// rather than letting the base lookup reach past the end of DataRows.
+				if (recno_ > this._RowsCount)
+				{
+					outrec_.IsPrint = false;
+					return;
+				}
+
 				if (recno_.Equals(this._RowsCount))
 				{
 					switch (outrec_.FieldName.ToString())
@@ -78,24 +86,29 @@
 
 			private void JyokenPrint(ref Lambda.Print.OutRecClass outrec_, Hand.Fendevio.Lambda.DataManager dm_, int recno_)
 			{
-				if (!recno_.Equals(this._RowsCount))
+				// Only detail records carry a kind; the total line and the blank lines after it
+				// on the last page have no row in DataRows[0].
+				if (recno_ < 0 || recno_ >= this._RowsCount)
 				{
-					switch (outrec_.FieldName.ToString())
-					{
-						case "KOB060_D_1_C1":
-							if (outrec_.Jyoken.個別判定要素 == "囲み")
-							{
-								// ItemArray[1] is the row's second column; the box prints only for
-								// "配当(分離)" rows.
-								outrec_.IsPrint = DataRows[0][recno_].ItemArray[1].ToString() == "配当(分離)";
-								break;
-							}
-							if (DataRows[0][recno_].ItemArray[1].ToString() == "配当(総合)" || DataRows[0][recno_].ItemArray[1].ToString() == "配当(分離)")
-							{
-								outrec_.Text[0] = "配当";
-							}
+					return;
+				}
+
+				switch (outrec_.FieldName.ToString())
+				{
+					case "KOB060_D_1_C1":
+						// ItemArray[1] is the row's second column; the box prints only for
+						// "配当(分離)" rows.
+						string kind = DataRows[0][recno_].ItemArray[1].ToString();
+						if (outrec_.Jyoken.個別判定要素 == "囲み")
+						{
+							outrec_.IsPrint = kind == "配当(分離)";
 							break;
-					}
+						}
+						if (kind == "配当(総合)" || kind == "配当(分離)")
+						{
+							outrec_.Text[0] = "配当";
+						}
+						break;
 				}
 			}
 		}
